Once the story has reached page 3, through Skip or through Next, the Skip and Next buttons are hidden, and nothing ever shows them again. Closing the story and later opening it again shows page 1 with only the Close button. The reader can no longer page through the story or skip it.

Each time the story opens, it should start on page 1 with Skip and Next visible, whatever state the previous viewing left behind. Page visibility and button visibility should always match: buttons visible on pages 1 and 2, hidden on page 3.

The controller keeps two kinds of visible state. The first is which of the three page objects is active. The second is whether the Skip and Next buttons are active. Today these are set in six separate spots: Initialize, Req_Activate_Ctrl, Evt_Btn_Skip, the two forward branches of Evt_Btn_Next, and Deactivate_Ctrl. Each spot writes a slightly different subset of the objects.

Evt_Btn_Skip and the page-2 branch of Evt_Btn_Next both call SetActive(false) on m_objSkipBtn and m_objNextBtn. No line in the class ever calls SetActive(true) on either button. Initialize only touches the pages and the panel. Req_Activate_Ctrl only turns on m_objPage_1 and the panel. Deactivate_Ctrl only hides the pages and the panel.

The result is that the buttons are visible only for as long as the scene left them visible. After the first run through the story, they stay hidden.

Here is one session traced under the present lines. GUIManager calls Initialize, then Req_Activate_Ctrl, which gives page1 true, page2 false, page3 false. The buttons are at whatever the scene authored, presumably true. The player presses Skip, which gives page3 true, SkipBtn false, NextBtn false. The player presses Close, and Deactivate_Ctrl hides all pages and the panel. The buttons are still false.

If Req_Activate_Ctrl is called again, the panel shows page1 true with SkipBtn false and NextBtn false. The only way out is Close. The same happens if the player reached page 3 through two Next presses instead of Skip.

Req_Activate_Ctrl is a public entry point that GUIManager calls. Nothing in this class guards against it being called more than once. The story done flag only decides, elsewhere, whether to call it. So a second activation is a legitimate use, and the controller should handle it.

The same weakness affects pages 2 and 3. Req_Activate_Ctrl relies on Initialize or the last Deactivate_Ctrl to have hidden them, and its own doc comment says so. That holds today, but only by convention. The button bug shows how easily that kind of convention breaks.

I could patch the bug narrowly by adding two SetActive(true) lines for the buttons in Req_Activate_Ctrl. That fixes the symptom but leaves six places that each encode part of the page-and-button rule. The next change to the page flow would risk the same drift.

Instead, I want a single private method that takes a page number. It activates exactly that page, deactivates the other two, and sets both buttons to visible unless the page is 3. Any number other than 1 to 3, in practice 0, hides every page and leaves the buttons visible. That is the right resting state for a hidden panel that will next open on page 1.

Every entry point then becomes one call. Initialize uses page 0. Req_Activate_Ctrl uses page 1. Evt_Btn_Skip uses page 3. The two forward branches of Evt_Btn_Next use page 2 and page 3. Deactivate_Ctrl uses page 0 before it hides the panel.

I considered also replacing the page detection in Evt_Btn_Next with a stored page index instead of reading the deprecated active property. I am leaving that detection as it is. The Evt_Btn_Next doc comment describes it as checking pages 1, 2, 3 in order and acting on the first active one, with only the sound playing if none is active. Keeping that detection keeps the no-page-active case exactly as it behaves now. It also keeps the doc comment true. The fix is about button state, not about how the current page is found.

Re-running the earlier trace under the new lines: Initialize gives all pages false and both buttons true, with the panel hidden. Req_Activate_Ctrl gives page1 true and buttons true. Skip gives page3 true and buttons false. Close calls Deactivate_Ctrl, which sets the flag, opens the sword upgrade and tutorial screens as before, then sets all pages false and buttons true, and hides the panel. A second Req_Activate_Ctrl again gives page1 true, page2 false, page3 false and both buttons true, so Next and Skip work.

A second trace goes through Next. Pressing Next on page 1 gives page2 true and buttons true, which is unchanged from today. Pressing Next on page 2 gives page3 true and buttons false, also unchanged. The page-3 branch of Next still calls Deactivate_Ctrl. In practice that branch is unreachable while the Next button is hidden, and I keep it in case the button is wired differently in a scene.

Several things stay the same. Deactivate_Ctrl still sets bStoryDone and calls the two GUIManager methods before touching visibility. Sound still plays after every button press. Init_Lang is untouched. Initialize still ends with the panel hidden.

The one observable difference outside a second activation is that Initialize now makes both buttons active. That is invisible because the panel is hidden right after. The existing checks still hold: page 1 is active after activation, page 3 is active after Skip, and the panel is inactive after Close.

The comments need updating. The header should say that activation shows page 1 with both buttons and that the buttons return on the next activation. The Req_Activate_Ctrl summary is no longer accurate once that method hides pages 2 and 3 itself.

A test should pin down the re-entry case. It should activate, skip, close and activate again, then assert that page 1 is active, pages 2 and 3 are inactive, and both buttons are active. A second test should do the same via two Next presses. A third should assert that the buttons are inactive while page 3 shows.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-page story before play starts. Initialize hides the pages and the panel and fills
- * the text; Req_Activate_Ctrl then shows page 1. Next moves from page 1 to page 2 and from page 2
- * to page 3, while Skip jumps straight to page 3; both hide the Skip and Next buttons once page 3
- * is reached. Close, or Next while page 3 is showing, marks the story done and hands control to
+ * the text; Req_Activate_Ctrl then shows page 1 together with the Skip and Next buttons. Next moves
+ * from page 1 to page 2 and from page 2 to page 3, while Skip jumps straight to page 3; both hide
+ * the Skip and Next buttons once page 3 is reached, and they come back on the next activation.
+ * Close, or Next while page 3 is showing, marks the story done and hands control to
  * GUIManager's sword upgrade and tutorial screens.
  */
 using UnityEngine;
@@ -32,9 +33,7 @@
 
     public void Initialize()
     {
-        m_objPage_1.SetActive(false);
-        m_objPage_2.SetActive(false);
-        m_objPage_3.SetActive(false);
+        Show_Page(0);
 
         Init_Lang();
 
@@ -54,22 +53,18 @@
     }
 
     /// <summary>
-    /// Turns on only page 1; pages 2 and 3 stay hidden from Initialize or the last Deactivate_Ctrl.
+    /// Turns on only page 1 and hides pages 2 and 3, and shows the Skip and Next buttons again,
+    /// whatever state the previous viewing of the story left behind.
     /// </summary>
     public void Req_Activate_Ctrl()
     {
-        m_objPage_1.SetActive(true);
+        Show_Page(1);
         this.gameObject.SetActive(true);
     }
 
     public void Evt_Btn_Skip()
     {
-        m_objPage_1.SetActive(false);
-        m_objPage_2.SetActive(false);
-        m_objPage_3.SetActive(true);
-
-        m_objSkipBtn.SetActive(false);
-        m_objNextBtn.SetActive(false);
+        Show_Page(3);
 
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
@@ -81,18 +76,11 @@
     {
         if(m_objPage_1.active == true)
         {
-            m_objPage_1.SetActive(false);
-            m_objPage_2.SetActive(true);
-            m_objPage_3.SetActive(false);
+            Show_Page(2);
         }
         else if (m_objPage_2.active == true)
         {
-            m_objPage_1.SetActive(false);
-            m_objPage_2.SetActive(false);
-            m_objPage_3.SetActive(true);
-
-            m_objSkipBtn.SetActive(false);
-            m_objNextBtn.SetActive(false);
+            Show_Page(3);
         }
         else if (m_objPage_3.active == true)
         {
@@ -118,9 +106,23 @@
 		m_cGUIManager.Req_Activate_Sword_Upgrade();
 		m_cGUIManager.Req_Activate_Tutorial();
 
-        m_objPage_1.SetActive(false);
-        m_objPage_2.SetActive(false);
-        m_objPage_3.SetActive(false);
+        Show_Page(0);
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows only the given page (1 to 3) and hides the other two; any other value hides all pages.
+    /// The Skip and Next buttons are visible on every page but page 3, so each caller leaves the
+    /// buttons in the state that matches the page, including the reset before the next activation.
+    /// </summary>
+    void Show_Page(int nPage)
+    {
+        m_objPage_1.SetActive(nPage == 1);
+        m_objPage_2.SetActive(nPage == 2);
+        m_objPage_3.SetActive(nPage == 3);
+
+        bool bShowBtn = (nPage != 3);
+        m_objSkipBtn.SetActive(bShowBtn);
+        m_objNextBtn.SetActive(bShowBtn);
+    }
 }
